The order tests leave several stock and listing paths unchecked. No case pays an online order when too little stock remains. No case puts a SKU line on a pay-on-delivery order. No case rolls back a cart order with several lines where only one line is short. No case completes a multi-line order and checks each product's sales. The year filter on the buyer's order list is never tried with an earlier year, and the purchase lookup is never tried for another buyer. Two tests also repeat the same long action-log query. These cases should be covered and the log reading shared.

Today the fixture checks one path for each concern. A cart order with one SKU line lowers both counts. A pay-on-delivery order and an online order show when stock falls. One completed order credits the buyer. One short SKU line rolls back a single-line cart order. One return restocks a line. One order dated 2024 is found by the purchase lookup. The helpers Product, Stock, Osn, Order, Line and Action already make it cheap to set up more orders, so the gaps come from cases nobody wrote, not from missing plumbing.

Start with the rollback case. In StockNeverGoesBelowZero, the comment says "the whole order is rolled back and the cart kept". The order it tests has only one line, so the claim that the whole order rolls back is never really tested. With one line, rolling back the whole order and undoing that one line look the same. I want a cart order with two lines. PA has 5 in stock and asks for 2, which would fit (5 - 2 = 3). PB's SKU holds 1 and is asked for 2. The call should return the same -6 and set over. No order should be saved, and the cart line should stay. PA must read 5 afterwards, not 3. PB's SKU and the product should both still read 1. The pay fee is 2 × 10 + 2 × 15 = 50.

The online-payment path has a matching hole. StockFallsOnOrderWhenPaidOnDeliveryAndOnPaymentWhenPaidOnline shows that AddOrder with PayMode 1 takes nothing. It also shows that UpdaterOrderStatusAndUpdateLessStock takes the line's count when the order moves to state 40. It only does this with enough stock, 8 - 1 = 7. The interesting case is an online order for 3 units against a product holding 2. AddOrder still takes nothing, so the count stays 2. Paying would need 2 - 3 = -1. I expect this to behave like the other stock checks in the fixture: over comes back true and the count stays 2.

I am not sure what return code the update gives in that case. No line in the fixture shows one. So I call it with the same arguments the existing payment call uses (the 2 and false included) and assert only over and the stock. Guessing a number would bake in a claim I cannot ground.

Pay-on-delivery with a SKU is the third gap. CartLinesBecomeAnOrderAndLowerTheStock shows a SKU line lowering both counts through SelectedShoppingCarPay. The pay-on-delivery test only uses a product without a SKU, where Stock reads StoreAllNumber. Product(site, "PB", 6, true) starts the SKU and the product at 6. An AddOrder with PayMode 0 and a line of 2 should leave { 4, 4 }, following the same rule as the pay-on-delivery test: stock is taken when the order is added.

Completion is checked only for a one-line order. There, SaleCount takes the line's 2 and the buyer gets PayBalance 20 and TradeCount 1. A two-line cart order tells me more. It has 2 × 10 on PA and 1 × 30 on PB, a total of 50, and is then moved to state 140 with an amount of 50. The buyer should get PayBalance 50 and TradeCount 1, since one order counts once, not once per line. PA's SaleCount should be 2 and PB's should be 1. This catches a completion that only credits the first line or counts the order twice.

The order list's year filter is touched only with the current year. GetOrderListByUserCode takes a year, and the existing test says records "still reports both of this year's orders". That wording implies other years are left out, but nothing checks it. I place one order dated 2024 through Osn(site, 2024) and two dated this year. Asking for this year should give records 2. Asking for 2024 should give records 1.

I keep the paging arguments at 1, 1 exactly as the existing call passes them, and assert Single on the rows. Both calls should give one row, and only records tells the years apart. I am not certain which of the two ints is the page size. Any other values could hit an empty page.

I use 2024 rather than the current year minus one, for a concrete reason. Order builds its date from the year in the order number plus today's month and day. Run on 29 February, a non-leap year would throw. 2024 is a leap year, so every calendar day is valid. BoughtProductIsFoundInAnEarlierYearsCatalog already relies on this. Since the current year is later than 2024, the two years never collide.

That same earlier-year test checks a product never ordered, PY, but never checks a buyer who never ordered PZ. I add a single assertion that IsExitOrderProcuct is false for a made-up user code on the same site. This sharpens the check that the lookup is tied to the buyer and not just to the product.

The action-log reads are the awkward part. CompletedOrder... and StockNeverGoesBelowZero each declare a records counter. Each builds the same GetOrderActionsByOsn call with "bsp_OrderActions_01", an OSN filter, ActionTime ordering, and a page of 10 starting at 1. Then they pick ActionDes out of the rows. I move this into one private helper, ActionLog(osn). It runs the identical query and returns the ActionDes strings as a list, in the same row order.

The two existing tests keep exactly what they asserted. The completed-order test still sorts both sides before comparing, because both entries can share an ActionTime. The stock-failure test still takes element 0 and checks it contains 修改库存失败. Neither check gets looser. The helper is private, so no other test file sees any change. The internal helpers Order, Osn and Line keep their signatures, so the cart and commission tests that build orders through them compile and behave as before.

Each new test gets its own site ID: 437, 439, 441, 443 and 445. Existing tests use the odd IDs 421 to 435, and 431 is the foreign site in the refund test. Stock and record counts can then never see another test's rows. New tests that need a real buyer row, for PayBalance and TradeCount, create one through MemberTests.NewUser as the existing completion tests do. The others use plain "000004xx_buyer" codes like the stock tests.

The header comment describes the fixture's approach. It should also mention the log helper and the new kinds of cases, so I update it to match.

@@ -3,9 +3,11 @@
  * test. Helpers build a product (optionally with one SKU), an order number, an order, its detail
  * lines and an action record. Each test then places an order and checks stock, the cart, buyer
  * totals, distributor commissions or the action log. Calls that write action records run inside a
- * Staff() scope, whose headname cookie supplies the staff name the log shows. Stock is read back
- * after each step because when it falls depends on the payment mode and on whether the order is
- * kept or rolled back.
+ * Staff() scope, whose headname cookie supplies the staff name the log shows, and ActionLog()
+ * reads an order's log back. Stock is read back after each step because when it falls depends on
+ * the payment mode and on whether the order is kept or rolled back; the cases cover SKU lines,
+ * orders with more than one line, online payment that finds too little stock, and the year
+ * filter of the buyer's order list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,15 @@
             return new FakeRequest("order.aspx", cookie: "agentsID=1; headname=" + HttpUtility.UrlEncode("店长"));
         }
 
+        private static List<string> ActionLog(string osn)
+        {
+            // Reads the ActionDes of every action recorded for one order, in ActionTime order.
+            // Ten rows is more than any test writes for a single order.
+            int records = 0;
+            DataTable actions = OrderActionsBLL.Instance.GetOrderActionsByOsn("bsp_OrderActions_01", "OSN='" + osn + "'", "order by ActionTime", "order by ActionTime", 10, 1, ref records);
+            return actions.Rows.Cast<DataRow>().Select(r => (string)r["ActionDes"]).ToList();
+        }
+
         [Fact]
         public void CartLinesBecomeAnOrderAndLowerTheStock()
         {
@@ -141,6 +152,42 @@
         }
 
         [Fact]
+        public void DeliveryOrderWithASkuLineLowersTheSkuAndTheProductTogether()
+        {
+            const int site = 437;
+            string user = "00000437_buyer", skb = Product(site, "PB", 6, true);
+            using (Staff())
+            {
+                OrdersModel order = Order(site, Osn(site, DateTime.Now.Year), user, 30m);
+                // With PayMode 0 the stock is taken when the order is added, from the SKU and from
+                // the product alike: 6 - 2 = 4 for both.
+                Assert.Equal(1, OrdersBLL.Instance.AddOrder(order, Line(order, "PB", skb, 2, 15m)));
+                Assert.Equal(new[] { 4, 4 }, new[] { Stock(site, "PB", skb), Stock(site, "PB") });
+            }
+        }
+
+        [Fact]
+        public void PayingAnOnlineOrderForMoreThanIsLeftKeepsTheStock()
+        {
+            const int site = 439;
+            string user = "00000439_buyer";
+            Product(site, "PA", 2);
+            using (Staff())
+            {
+                OrdersModel online = Order(site, Osn(site, DateTime.Now.Year), user, 30m, 1);
+                OrderDetailsModel line = Line(online, "PA", null, 3, 10m);
+                // Adding an online order takes nothing, even for more than the 2 in stock.
+                Assert.Equal(1, OrdersBLL.Instance.AddOrder(online, line));
+                Assert.Equal(2, Stock(site, "PA"));
+                bool over = false;
+                // Paying would need 2 - 3 = -1: over is set and the count is left at 2.
+                OrdersBLL.Instance.UpdaterOrderStatusAndUpdateLessStock(online.OSN, site, 40, new List<OrderDetailsModel> { line }, 2, false, Action(online, "已付款"), ref over);
+                Assert.True(over);
+                Assert.Equal(2, Stock(site, "PA"));
+            }
+        }
+
+        [Fact]
         public void CompletedOrderCountsForTheBuyerAndTheProductAndTheLogNamesTheStaff()
         {
             const int site = 435;
@@ -155,12 +202,32 @@
                 Assert.Equal(1, OrdersBLL.Instance.UpdateOrderStatus(order.OSN, site, 140, 20m, Action(order, "完成")));
                 UsersModel buyer = UsersBLL.Instance.GetModel(user, site);
                 Assert.Equal(new object[] { 20m, 1, 2 }, new object[] { buyer.PayBalance, buyer.TradeCount, ProductsBLL.Instance.GetModel("PA", site).SaleCount });
-                int records = 0;
                 // The log holds the entry written by AddOrder, which begins with the staff name
                 // from the cookie, and the one passed here. Sorting both sides makes the
                 // comparison independent of row order.
-                DataTable actions = OrderActionsBLL.Instance.GetOrderActionsByOsn("bsp_OrderActions_01", "OSN='" + order.OSN + "'", "order by ActionTime", "order by ActionTime", 10, 1, ref records);
-                Assert.Equal(new[] { "店长已提交订单", "完成" }.OrderBy(x => x), actions.Rows.Cast<DataRow>().Select(r => (string)r["ActionDes"]).OrderBy(x => x));
+                Assert.Equal(new[] { "店长已提交订单", "完成" }.OrderBy(x => x), ActionLog(order.OSN).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void CompletedCartOrderCountsTheSalesOfEachLine()
+        {
+            const int site = 445;
+            string user = MemberTests.NewUser(site, "回头客", DateTime.Now).UserCode;
+            Product(site, "PA", 10);
+            string skb = Product(site, "PB", 10, true);
+            using (Staff())
+            {
+                OrdersModel order = Order(site, Osn(site, DateTime.Now.Year), user, 50m);
+                bool over = false;
+                // Two lines in one cart order: 2 × 10 for PA and 1 × 30 for PB, 50 in all.
+                Assert.Equal(1, OrdersBLL.Instance.SelectedShoppingCarPay(order, CartTests.CartLine(site, user, "PA", "", 2, 10m).RecordCode, order.OSN, site, new List<OrderDetailsModel> { Line(order, "PA", null, 2, 10m), Line(order, "PB", skb, 1, 30m) }, Action(order, "下单"), ref over));
+                Assert.False(over);
+                // Completing with 50 credits the buyer once for the order, and each product takes
+                // its own line's count as sales.
+                Assert.Equal(1, OrdersBLL.Instance.UpdateOrderStatus(order.OSN, site, 140, 50m, Action(order, "完成")));
+                UsersModel buyer = UsersBLL.Instance.GetModel(user, site);
+                Assert.Equal(new object[] { 50m, 1, 2, 1 }, new object[] { buyer.PayBalance, buyer.TradeCount, ProductsBLL.Instance.GetModel("PA", site).SaleCount, ProductsBLL.Instance.GetModel("PB", site).SaleCount });
             }
         }
 
@@ -190,11 +257,32 @@
                 // the count stays at 2.
                 Assert.Equal(1, OrdersBLL.Instance.AddOrder(single, Line(single, "PA", null, 3, 10m)));
                 Assert.Equal(2, Stock(site, "PA"));
-                int records = 0;
                 // Only this order's actions are selected; the first row is the one carrying the
                 // stock-failure note.
-                string note = (string)OrderActionsBLL.Instance.GetOrderActionsByOsn("bsp_OrderActions_01", "OSN='" + single.OSN + "'", "order by ActionTime", "order by ActionTime", 10, 1, ref records).Rows[0]["ActionDes"];
+                string note = ActionLog(single.OSN)[0];
                 Assert.Contains("修改库存失败", note);
+            }
+        }
+
+        [Fact]
+        public void ShortSkuLineRollsBackTheOtherLinesOfTheSameOrder()
+        {
+            const int site = 441;
+            string user = "00000441_buyer";
+            Product(site, "PA", 5);
+            string skb = Product(site, "PB", 1, true);
+            using (Staff())
+            {
+                OrderProductsModel cart = CartTests.CartLine(site, user, "PB", "", 2, 15m);
+                OrdersModel order = Order(site, Osn(site, DateTime.Now.Year), user, 50m);
+                bool over = false;
+                // Line A alone would fit (5 - 2 = 3), but line B asks 2 from a SKU holding 1.
+                // The whole order is rolled back, so A's stock comes back untouched as well.
+                Assert.Equal(-6, OrdersBLL.Instance.SelectedShoppingCarPay(order, cart.RecordCode, order.OSN, site, new List<OrderDetailsModel> { Line(order, "PA", null, 2, 10m), Line(order, "PB", skb, 2, 15m) }, Action(order, "下单"), ref over));
+                Assert.True(over);
+                Assert.Null(OrdersBLL.Instance.GetModel(order.OSN, site));
+                Assert.NotNull(OrderProductsBLL.Instance.GetModel(cart.RecordCode, site));
+                Assert.Equal(new[] { 5, 1, 1 }, new[] { Stock(site, "PA"), Stock(site, "PB", skb), Stock(site, "PB") });
             }
         }
 
@@ -269,6 +357,33 @@
                 Assert.Equal(1, OrdersBLL.Instance.UpdateOrderStatus(old.OSN, site, 140, 10m, Action(old, "完成")));
                 Assert.True(OrderDetailsBLL.Instance.IsExitOrderProcuct(site, user, "PZ"));
                 Assert.False(OrderDetailsBLL.Instance.IsExitOrderProcuct(site, user, "PY"));
+                // Another buyer on the same site has not bought PZ.
+                Assert.False(OrderDetailsBLL.Instance.IsExitOrderProcuct(site, "00000427_other", "PZ"));
+            }
+        }
+
+        [Fact]
+        public void OrderListCountsOnlyTheOrdersOfTheAskedYear()
+        {
+            const int site = 443;
+            string user = "00000443_buyer";
+            Product(site, "PA", 10);
+            using (Staff())
+            {
+                // 2024 is a leap year, so Order() can take today's month and day on any date.
+                OrdersModel old = Order(site, Osn(site, 2024), user, 10m, 1);
+                Assert.Equal(1, OrdersBLL.Instance.AddOrder(old, Line(old, "PA", null, 1, 10m)));
+                for (int i = 0; i < 2; i++)
+                {
+                    OrdersModel current = Order(site, Osn(site, DateTime.Now.Year), user, 10m, 1);
+                    Assert.Equal(1, OrdersBLL.Instance.AddOrder(current, Line(current, "PA", null, 1, 10m)));
+                }
+                int records = 0;
+                // Two orders this year and one in 2024: each year's list reports only its own.
+                Assert.Single(OrdersBLL.Instance.GetOrderListByUserCode(site, user, 1, 1, ref records, DateTime.Now.Year).Rows);
+                Assert.Equal(2, records);
+                Assert.Single(OrdersBLL.Instance.GetOrderListByUserCode(site, user, 1, 1, ref records, 2024).Rows);
+                Assert.Equal(1, records);
             }
         }
 
